The spin control only moves one item per key press, so getting across a long list takes many presses, and Page Up and Page Down are not handled at all. Let a view set how many items those two keys move while the drop-down is closed, Page Up going the same way as Up. A long step should stop at the end of the list, and wrap only when it starts there and AutoRewind is on. The first and last flags must be right afterwards. Reject negative sizes. Unless a size is set, everything behaves as it does today.

The key handler knows two keys. Up calls IncreaseStep, Down calls DecreaseStep, and each of those moves the current position of the item collection by one through MoveCurrentToNext or MoveCurrentToPrevious. Anything else falls through to base.OnPreviewKeyDown. For a short list that is fine, but for a list with dozens of entries the only way across it with these keys is one press per item. Page Up and Page Down are the natural keys for a longer stride, and the handler ignores them.

The cause is that the step length is not a value anywhere: it is built into the choice of the two one-item navigation calls. So I need two things, a way for a view to say how long the page step is, and step methods that accept a count. I keep the parameterless IncreaseStep and DecreaseStep as thin forwards with a count of one, so the button and arrow paths go on calling what they call now.

For the option I choose a dependency property named PageStep. AutoRewind is a plain CLR property, and copying it would be shorter, but a dependency property can be set from a style or bound, which suits a length that may depend on how long the list is. The class already registers its two flags that way, so the pattern is familiar here. It also gives me a validation callback, so a negative value is refused when it is set and does not turn into a strange movement on a later key press.

The default is 0, which means the control does not touch the page keys. I prefer that to a default such as 5 or 10, because existing views would otherwise gain a new key behaviour that nobody asked for. With 0 the new condition is false, the handler goes on to the same Up and Down tests, and Page Up and Page Down reach the base class unhandled just as they do now.

The simplest implementation would be to call the one-item step several times in a loop. I reject it for two reasons. Each call assigns SelectedItem and pushes the value to the bound source, so a step of ten would send ten intermediate selections to whatever is bound, and in an audio setting those could have real effects. A loop would also wrap in the middle of a step when AutoRewind is on. Moving the collection position once and then letting the existing tail of the method take the current item gives a single assignment and a single push.

The end of the list needs a clear rule. Always landing modulo the list length is possible, but then a long step could jump over the last item and come out near the start, which is confusing and makes the ends hard to hit. I want an overshooting step to stop on the end item, and only a step that begins there to wrap or clamp. That is also what one-item stepping already does, so the two lengths agree on when AutoRewind matters.

In code this becomes a measure of the room left. Going up it is Items.Count - 1 - Items.CurrentPosition; going down it is the current position itself. If the count is above one and there is room, the position moves by the smaller of the two. Otherwise control goes to the existing one-item call with its AutoRewind handling. Taking the minimum before adding also means that a very large PageStep cannot overflow the sum or ask the collection for a position outside the list.

Take ten items, PageStep 4 and the selection at index 0. Today Page Up leaves the stepping code untouched. With the new lines the room is 9, so the first press goes to index 4 and the second to 8. There the room is 1, so the third press goes to 9. A fourth press finds no room and uses the existing path: index 0 with AutoRewind, index 9 without it. Page Down from 9 goes to 5, then 1, then 0, and only then wraps or stays.

Two unusual starting points also work out. With nothing selected the position is -1, so in that same list Page Up sees a room of 10 and lands on index 3, the fourth item, which is what four single steps would reach. Page Down from there has no room and behaves like a Down press. In an empty list the upward room is 0 and the downward room is -1, so both directions take the path they take for a single step today.

The handler has to respect the open drop-down. A ComboBox probably does its own paging through the visible list, and taking the keys away there would be a loss, so the new branch applies only while IsDropDownOpen is false. I put it first in the chain, where it cannot interfere with the arrows because it matches only the two page keys. Page Up increases because Up increases, which keeps both pairs of keys pointing the same way.

The arrow keys are documented as not refreshing the limit flags. I leave that alone, since it is existing behaviour and a separate question, but I do not want page steps to inherit it: a long step lands on an end far more often, and a stale flag there would leave a template's button in the wrong state. So the page branch calls CheckLimits after moving. The comment on the arrow keys then needs a small correction, because a page step also ends the lag.

A test should pin the 0, 4, 8, 9 sequence and its downward counterpart, with AutoRewind on and off at both ends, and check the two flags after each press. It should confirm that a bound source receives one value per press, that PageStep 0 leaves the page keys unhandled, that an open drop-down does too, and that setting -1 throws. PageStep 1 deserves a case as well, since it goes through the one-item path and should move exactly as an arrow does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// ComboBox stepped with up and down buttons or arrow keys, exposing read-only flags so a
-    /// template can disable a button at either end.
+    /// template can disable a button at either end. Setting PageStep lets Page Up and Page Down
+    /// move by several items at once.
     /// </summary>
     public class SpinControl : ComboBox
     {
@@ -25,6 +26,11 @@
         // Create a safe alias for the IsLastItemSelected dependency property to be bound to in XAML
         public static readonly DependencyProperty IsLastItemSelectedProperty = IsLastItemSelectedKey.DependencyProperty;
 
+        // Declare the PageStep dependency property. The default of 0 leaves the page keys to the ComboBox
+        public static readonly DependencyProperty PageStepProperty =
+            DependencyProperty.Register("PageStep", typeof(int), typeof(SpinControl),
+                new FrameworkPropertyMetadata(0), IsValidPageStep);
+
 
         public SpinControl()
         {
@@ -71,15 +77,29 @@
 
         private void IncreaseStep()
         {
+            IncreaseStep(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by count items towards the end of the list. A longer step stops at
+        /// the last item; only a step that starts there can wrap.
+        /// </summary>
+        private void IncreaseStep(int count)
+        {
             try
             {
                 // Move to the selected item
                 Items.MoveCurrentTo(SelectedItem);
 
+                // Number of items after the current one, all of them when nothing is selected
+                int room = Items.Count - 1 - Items.CurrentPosition;
+
+                if (count > 1 && room > 0)
+                    Items.MoveCurrentToPosition(Items.CurrentPosition + Math.Min(count, room));
                 // At the end without AutoRewind the view moves past the last item and CurrentItem
                 // becomes null; it is pulled back to the last item below. With AutoRewind it wraps
                 // to the first.
-                if (!Items.MoveCurrentToNext() && AutoRewind)
+                else if (!Items.MoveCurrentToNext() && AutoRewind)
                     Items.MoveCurrentToFirst();
 
                 if (Items.CurrentItem == null)
@@ -100,13 +120,27 @@
 
         private void DecreaseStep()
         {
+            DecreaseStep(1);
+        }
+
+        /// <summary>
+        /// Moves the selection by count items towards the start of the list. A longer step stops at
+        /// the first item; only a step that starts there can wrap.
+        /// </summary>
+        private void DecreaseStep(int count)
+        {
             try
             {
                 Items.MoveCurrentTo(SelectedItem);
 
+                // Number of items before the current one, -1 when nothing is selected
+                int room = Items.CurrentPosition;
+
+                if (count > 1 && room > 0)
+                    Items.MoveCurrentToPosition(room - Math.Min(count, room));
                 // Mirror of IncreaseStep: before the first item, either wrap to the last or clamp
                 // back to the first.
-                if (!Items.MoveCurrentToPrevious() && AutoRewind)
+                else if (!Items.MoveCurrentToPrevious() && AutoRewind)
                     Items.MoveCurrentToLast();
                     
                 if (Items.CurrentItem == null)
@@ -128,8 +162,19 @@
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             // Arrow keys step like the buttons but do not refresh the limit flags, so the button
-            // states can lag until the next button click.
-            if (e.Key == Key.Up)
+            // states can lag until the next button click or page step. Page steps often land on an
+            // end, so they do refresh the flags. An open list keeps its own paging.
+            if (PageStep > 0 && !IsDropDownOpen && (e.Key == Key.PageUp || e.Key == Key.PageDown))
+            {
+                if (e.Key == Key.PageUp)
+                    IncreaseStep(PageStep);
+                else
+                    DecreaseStep(PageStep);
+
+                CheckLimits();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up)
             {
                 IncreaseStep();
                 e.Handled = true;
@@ -154,6 +199,21 @@
         {
             get { return (bool)GetValue(IsLastItemSelectedProperty); }
             private set { SetValue(IsLastItemSelectedKey, value); }
+        }
+
+        /// <summary>
+        /// Number of items Page Up and Page Down move by while the drop-down is closed. 0, the
+        /// default, leaves both keys to the ComboBox; negative values are rejected.
+        /// </summary>
+        public int PageStep
+        {
+            get { return (int)GetValue(PageStepProperty); }
+            set { SetValue(PageStepProperty, value); }
+        }
+
+        private static bool IsValidPageStep(object value)
+        {
+            return (int)value >= 0;
         }
 
         /// <summary>
